Rework how the cashier user-config sync filter reads its items. Today an insert that names a config type but never assigns a value is treated as if the value were blank, and that blank is applied as the setting. An update whose condition list is empty makes the filter throw instead of being passed over. Apply a setting only when the item gives both its type and a value; a value explicitly assigned as null or empty still counts. Complete updates and inserts must behave as now, and the filter's return value must not change. Keep update and insert reading easy to follow separately.

The filter has one job: look at an update or insert item for a user config row, find out which config type it concerns and what value it carries, and hand the pair to SetSystemSettingForUserConfigKey. At present it does all of that in one loop over assignExpressions, with strKey and strValue both starting as string.Empty and the action name tested again on every turn. The branches for update and insert obey different rules but share the same two variables, and that sharing is where the trouble starts.

The first problem is that an empty string means two things. It is the starting state, so it stands for nothing found, and it is also what a null parameter becomes through the ?? "" fallback, so it stands for a value assigned as nothing. After the loop only strKey is checked for emptiness. strValue is passed on whatever it holds, so an item that never mentions configValue looks exactly like one that clears it.

Take an insert with a single assignment, configTypeNumber = 250. Under the present lines strKey becomes "250", strValue stays "", the key parses, and the case for 250 calls UpdateConnMode with an empty string for the current account. Nobody asked for the connection mode to be blanked; the item simply said nothing about it. What UpdateConnMode does with an empty string is its own affair, but it probably stores or applies it, which is a poor result for an incomplete row.

The update branch does not have that fault, because it sets the key only once it has met a configValue assignment. It has a different one. The condition is fetched with ElementAt(0) behind two null-conditional operators. Those cover a missing condition and a missing list, but not a list that exists and is empty. ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException.

So an update with an empty conditionExpressions and one assignment, configValue = "COM3", throws out of Filter on the first turn of the loop. It does so even if the assignment is for some other field, since the condition is fetched before the field name is looked at. An update with no condition object at all is quietly passed over, so the code already intends an update without a key to be ignored. The empty list just escapes that intention.

I could patch both spots where they stand: a flag for having seen a value, and FirstOrDefault in place of ElementAt. That would work, but it would add a third shared variable to a loop that already mixes two sets of rules, and the next reader would again have to work out which variable matters to which action. Since the cause is the mixing, I prefer to pull the reading apart.

The shape I settle on has Filter choose between ReadUpdate and ReadInsert by action name and return false straight away for anything else. Each returns a small UserConfigReading with a Key and a Value, both plain text. Filter then makes one decision: the value must not be null and the key must parse as an int. Only then is the setting applied. The action names stay compared exactly as they are, so an unknown action still applies nothing.

The distinction between absent and empty lives in ReadAssignedText. It starts from null and returns null if no assignment names the field. If one does, it returns the parameter's text, or "" when the parameter is null. That keeps a deliberate clearing working: an insert with configTypeNumber = 250 and configValue = null gives "250" and "" both today and afterwards, and the empty string still reaches the setting. Treating empty as absent would be simpler, but it would take away the ability to clear the value through sync.

With the incomplete insert from before, the new lines give Key "250" and Value null, so the check on Value fails and nothing is applied. With the update that has an empty condition list, FirstOrDefault gives null, Key is null, int.TryParse returns false for a null string, and the method goes on to return false without throwing. An ordinary update whose first condition parameter is 250 and whose configValue is "COM3" gives 250 and "COM3" under both versions.

ReadAssignedText walks every assignment and lets a later match overwrite an earlier one, as the loop does now. I thought about stopping at the first match, which reads more naturally, but that would change the outcome for an item assigning the same field twice, and nothing calls for that. The order of key and value in an insert still does not matter, because each is looked up by itself. The scan therefore runs twice for an insert, which is of no concern for the handful of fields a config row probably has.

I keep the field-name comparison at CurrentCultureIgnoreCase. An ordinal comparison would be the more usual choice for identifiers, but switching it is a separate question from missing values. Likewise I leave the update rule as it is: the key is the parameter of the first condition, without checking which field that condition is on. Whether senders always put the type number first still has to be checked elsewhere; I only write the assumption down next to the code that relies on it.

For the vocabulary, I give the two field names and the number 250 names of their own beside FilterInState. The field names are now passed as arguments from more than one place, so constants prevent a spelling slip that would silently read nothing. The number gets the same treatment, with its existing Chinese description moved along with it, so that what the filter recognises can be read in one spot. The switch stays a switch; a lookup table of handlers for a single entry would be more machinery than the case deserves.

In SetSystemSettingForUserConfigKey I touch only the comment above the switch and the case label. The repository is fetched there and not used in the switch, but dropping that call is not part of this work and resolving it might have an effect I would have to look into first. The return value of Filter also stays false on every path, including after a setting is applied. The comment at the top of the source should say that incomplete items are left alone, since that is now a rule and not an accident.

A test should pin down the boundary between absent and empty above all: an insert of type 250 without configValue must not reach the tool, while the same insert with a null or empty configValue must reach it with "". Next comes an update with an empty condition list, which must return false without an exception. Beside those I would hold the existing behaviour in place with a complete update, an insert with value before key, a field assigned twice where the last wins, and a key such as "abc" that does not parse.

@@ -3,8 +3,8 @@
  * through FilterSyncEntitieNames. DeviceConnectionSyncFilter turns a device-connection item into a
  * typed entity. When that entity's version timestamp is recent, it raises a system-module event
  * that logs a MainAlive state report. SyncUserConfigFilter pulls a config key and value out of an
- * update or insert item and applies the settings it knows. SyncDialogHander takes alerts and
- * popups and does nothing with them.
+ * update or insert item and applies the settings it knows; an item that lacks either one is left
+ * alone. SyncDialogHander takes alerts and popups and does nothing with them.
  */
 using cn.dalrerio.peltalin.sync;
 using cn.dalrerio.peltalin.sync.entity;
@@ -83,6 +83,10 @@
     /// <summary>
     /// 收银设置同步实体
     /// </summary>
+    /// <remarks>
+    /// An item is applied only when it names a config type and carries a value for it. An empty
+    /// value counts as a value; a value that was never assigned does not.
+    /// </remarks>
     internal class SyncUserConfigFilter : ISyncFilter
     {
         /// <summary>
@@ -95,66 +99,84 @@
 
         public SyncState FilterInState => SyncState.SaveToDatabase;
 
+        private const string ConfigTypeNumberField = "configTypeNumber";
+        private const string ConfigValueField = "configValue";
+        private const int ConnModeConfigType = 250; //扫码收款上传支付盒子设备串口配置
+
         public bool Filter(SyncDefinitionItem data)
         {
             if (data == null || data.assignExpressions == null)
                 return false;
 
-            // Every assignment is scanned, and a later match overwrites an earlier one, so the
-            // last configValue (or configTypeNumber) seen wins.
-            int total = data.assignExpressions.Count;
-
-            string strKey = string.Empty, strValue = string.Empty;
-            for (int i = 0; i < total; ++i)
-            {
-                var item = data.assignExpressions.ElementAt(i);
-                if (data.actionName == "update")
-                {
-                    // For updates, the key comes from the first condition parameter and the value
-                    // from the configValue assignment.
-                    var condition = data.condition?.conditionExpressions?.ElementAt(0);
-                    if (item != null && item.field != null && item.field.name != null && condition != null
-                        && item.field.name.Equals("configValue", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // The key is the parameter of the first condition, taken as the config
-                        // type number of the row being updated.
-                        strKey = condition.parameter?.ToString() ?? "";
-                        strValue = item.parameter?.ToString() ?? "";
-                    }
-                }
-                else if (data.actionName == "insert")
-                {
-                    if (item != null && item.field != null && item.field.name != null)
-                    {
-                        // For inserts, the key and value are separate assignments and may come in
-                        // either order. Field names are compared case-insensitively.
-                        if (item.field.name.Equals("configTypeNumber", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            strKey = item.parameter?.ToString() ?? "";
-                        }
-                        else if (item.field.name.Equals("configValue", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            strValue = item.parameter?.ToString() ?? "";
-                        }
-                    }
-                }
-            }
+            UserConfigReading reading;
+            if (data.actionName == "update")
+                reading = ReadUpdate(data);
+            else if (data.actionName == "insert")
+                reading = ReadInsert(data);
+            else
+                return false;
+
             int type = 0;
-            // The setting is applied only when the key parses as an int. Actions other than update
-            // or insert leave the key empty, so nothing is applied.
-            if (!string.IsNullOrEmpty(strKey) && int.TryParse(strKey, out type))
-                SetSystemSettingForUserConfigKey(type, strValue);
+            // The setting is applied only when a value was assigned and the key parses as an int.
+            // A value that was never assigned must not pass for an empty one.
+            if (reading.Value != null && int.TryParse(reading.Key, out type))
+                SetSystemSettingForUserConfigKey(type, reading.Value);
             // Returns false in every case, including after a setting was applied.
             return false;
         }
 
+        /// <summary>
+        /// For updates, the key is the parameter of the first condition, taken as the config type
+        /// number of the row being updated. An update without conditions has no key.
+        /// </summary>
+        private static UserConfigReading ReadUpdate(SyncDefinitionItem data)
+        {
+            var condition = data.condition?.conditionExpressions?.FirstOrDefault();
+            return new UserConfigReading
+            {
+                Key = condition?.parameter?.ToString(),
+                Value = ReadAssignedText(data, ConfigValueField)
+            };
+        }
+
+        /// <summary>
+        /// For inserts, the key and value are separate assignments and may come in either order.
+        /// </summary>
+        private static UserConfigReading ReadInsert(SyncDefinitionItem data)
+        {
+            return new UserConfigReading
+            {
+                Key = ReadAssignedText(data, ConfigTypeNumberField),
+                Value = ReadAssignedText(data, ConfigValueField)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the item does not assign the field, and an empty string when it
+        /// assigns null to it. Field names are compared case-insensitively.
+        /// </summary>
+        private static string ReadAssignedText(SyncDefinitionItem data, string fieldName)
+        {
+            string text = null;
+            // Every assignment is scanned, so the last match wins.
+            foreach (var item in data.assignExpressions)
+            {
+                if (item != null && item.field != null && item.field.name != null
+                    && item.field.name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    text = item.parameter?.ToString() ?? "";
+                }
+            }
+            return text;
+        }
+
         private void SetSystemSettingForUserConfigKey(int userConfigKey, string value)
         {
             var systemRepository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
-            // Only key 250 has an effect; any other key is ignored.
+            // Only ConnModeConfigType has an effect; any other key is ignored.
             switch (userConfigKey)
             {
-                case 250: //扫码收款上传支付盒子设备串口配置
+                case ConnModeConfigType:
                     var tool = ObjectsContainer.GetObject<ConnModeTool>();
                     // The raw value string is passed on unchanged, together with the current
                     // account's integer user id.
@@ -162,6 +184,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What one item says about a setting, before the key is parsed. Either part is null when
+        /// the item does not give it.
+        /// </summary>
+        private class UserConfigReading
+        {
+            public string Key { get; set; }
+
+            public string Value { get; set; }
+        }
     }
 
     internal class SyncDialogHander : ISyncDialogHander
